Invalidating a blob in the relay cache only affects what is already stored. A descriptor, slice or window read still running at that moment writes its result back afterwards, and callers arriving after the invalidation can still join it. Separately, when every waiting caller cancels, the finished load stays in the in-flight map and hands its old result, or old failure, to a much later caller.

After an invalidation, reads already running must neither be cached nor be shared with new callers, and finished loads must never linger. Callers already waiting should still receive their result.

I start with what `InvalidateBlob` does today. It drops the descriptor stored under the given name, builds the normalized prefix, and under `_payloadGate` removes the payload entries whose keys start with it. It never looks at `_inFlightDescriptors` or `_inFlightPayloads`, so a read that is already running does not know that the blob has been invalidated.

That matters because each load stores its own result at the end. The descriptor loader assigns into `_descriptors` unconditionally once the descriptor passes its checks, and both the slice and the window loaders call `StorePayload` as their last step. A load that straddles an invalidation therefore puts back exactly the kind of data the invalidation was meant to clear.

Take a descriptor read for `pkg.bin` that starts at second 0 and returns at second 2, with `InvalidateBlob("pkg.bin")` called at second 1. Under the present lines there is nothing cached to remove at second 1, and at second 2 the pre-invalidation descriptor goes into `_descriptors` with an expiry of second 2 plus `DescriptorTtl`. With the new lines, the invalidation marks the load at second 1 and takes it out of the map, and at second 2 the descriptor goes back to whoever is waiting but is not cached.

The same window has a second half. A caller that arrives at second 1.5, after the invalidation, hits `GetOrAdd` and is given the old `Lazy`, so it receives a read that began before the blob was declared stale. Skipping the store alone would not fix that. The load also has to leave the in-flight map, so that the later caller starts its own read.

The other weakness is in the cleanup. Each public path removes the in-flight entry in its caller's `finally`, and only if the task has completed by then. If the only caller cancels at second 1 and the read finishes at second 2, nobody runs that `finally` again, and the completed `Lazy` stays in the map.

Suppose the next request for that key comes at second 600 and finds nothing usable in the cache. Today `GetOrAdd` hands back the completed task from second 2, so this caller gets a result almost ten minutes old, and only its `finally` clears the entry. If the abandoned read failed, the caller gets that old failure without storage being asked at all. For payloads, the retained array also sits outside `_cachedBytes`, so the budget does not account for it. With the load removing itself at second 2, the request at second 600 starts a fresh read.

Both problems come from the same place: the in-flight entry is a bare `Lazy` whose lifetime belongs to its callers. I want a small type that represents one shared load, knows its blob and carries an invalidated flag. The three call sites then go through one helper that joins or starts a load, and a wrapper around the loader removes the entry when the work ends, whatever the outcome. That also replaces three copies of the same try and finally block.

I consider a generation counter per blob, bumped by each invalidation and compared before storing. It works, but the counters need somewhere to live, and that table grows with every name ever invalidated unless it is pruned too. A flag on the load is bounded by the number of running loads and disappears with them. Cancelling the running read is also possible, but it would fail callers who asked before the invalidation, and the loaders deliberately run detached from any single caller.

The flag is only useful if checking it and storing the result form one step. I use the existing `_payloadGate` for that. `InvalidateBlob` marks and detaches loads and clears cached data while holding it, and both stores check the flag while holding it. If the store comes first, the entry is cached and the invalidation removes it; if the invalidation comes first, the store sees the flag and does nothing. For this to hold, a load must stay in the map until after it has stored, which is why removal happens in the wrapper around the whole loader. The descriptor map is concurrent and needs no lock for its own safety, but it needs the gate for this ordering.

Taking the gate cannot deadlock with the lazy start. A loader that completes synchronously may take the gate while the `Lazy` is still producing its task, but the invalidation path never touches the task, only the flag and the blob key. The walk over the concurrent maps under the gate is safe as well, since they tolerate removal during enumeration. An invalidation costs one pass over the running loads on top of the existing pass over the payload keys.

Removal has to compare the value as well as the key. After an invalidation, a new load may sit under the same key while the old one is still finishing. The old one must not evict its successor, so the helper keeps the `KeyValuePair` form of `TryRemove`, which matches this exact load by reference. If the newer load stores first and the older one finishes later, the flag stops the older result from overwriting the newer one.

Loads are matched to the invalidation by normalized blob name, the same normalization the payload prefix uses. Descriptor loads are keyed by the name as given, so two spellings that differ only in surrounding spaces are separate loads, and both are detached. That is slightly broader than the cached descriptor removal, which still uses the name as given. The cost is at most one extra storage read, so I leave the key rules alone.

What waiting callers see stays as it is. `WaitAsync` with the caller's token still lets one caller give up without touching the shared read, a caller already waiting at the moment of invalidation still gets its bytes or descriptor, and failures still reach the waiters. The visible differences are that a caller arriving after an invalidation causes a new storage read, and that a caller arriving after an abandoned load never receives its leftovers. The header comment that describes the per-key entry needs to follow, because it currently promises that the entry is dropped once its task completes.

Tests should use a storage double whose reads are held open by a `TaskCompletionSource`. One case starts a descriptor read, invalidates, starts a second request, and expects two storage calls, with the first caller getting the first result and a third request getting the second result from the cache. The same shape should cover a slice and a window, checking that `CachedBytes` stays at zero when only an invalidated read completes. Another case cancels the sole caller, lets the read fail, and expects the next request to reach storage rather than see the old exception. A last one finishes the older read after the newer one and checks that the newer result stays cached.

@@ -1,11 +1,13 @@
 /*
  * Caches relay blob reads in memory. It holds three kinds of data: short-lived storage
  * descriptors, hash-verified package slices, and fixed-size windows used to answer small partial
- * range requests. Each load runs through a per-key Lazy task in a concurrent in-flight map, so
- * concurrent callers for the same key share one storage read, and that entry is dropped once its
- * task completes. All payload bytes share one byte budget guarded by _payloadGate, with a linked
- * list giving least-recently-used eviction order alongside a sliding expiry. InvalidateBlob clears
- * a blob's descriptor and every payload key built from its normalized name.
+ * range requests. Each load runs as a per-key SharedLoad in a concurrent in-flight map, so
+ * concurrent callers for the same key share one storage read, and the load drops its own entry when
+ * it ends, whether or not anyone still waits for it. All payload bytes share one byte budget
+ * guarded by _payloadGate, with a linked list giving least-recently-used eviction order alongside a
+ * sliding expiry. InvalidateBlob clears a blob's descriptor and every payload key built from its
+ * normalized name, and detaches the blob's running loads, so their results are neither cached nor
+ * shared with later callers.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -68,8 +70,41 @@
     }
 
     /// <summary>
+    /// One storage read shared by every caller that asks for its key while it runs. The read starts
+    /// when Completion is first used, and only once.
+    /// </summary>
+    private sealed class SharedLoad<T>
+    {
+        private readonly Lazy<Task<T>> _completion;
+
+        public SharedLoad(string blobKey, Func<SharedLoad<T>, Task<T>> run)
+        {
+            BlobKey = blobKey;
+            // ExecutionAndPublication lets only one loader run, even when several callers race on
+            // the same load.
+            _completion = new Lazy<Task<T>>(
+                () => run(this),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Normalized blob name, used by InvalidateBlob to find the loads it affects.
+        /// </summary>
+        public string BlobKey { get; }
+
+        /// <summary>
+        /// Set when the blob is invalidated while this load exists; its result must then not be
+        /// cached. Read and written only while _payloadGate is held.
+        /// </summary>
+        public bool Invalidated { get; set; }
+
+        public Task<T> Completion => _completion.Value;
+    }
+
+    /// <summary>
     /// The payload map, _payloadLru and _cachedBytes must change together and only while
-    /// _payloadGate is held.
+    /// _payloadGate is held. The gate also orders InvalidateBlob against loads that are about to
+    /// store a payload or descriptor.
     /// </summary>
     private readonly Dictionary<string, CachedPayloadEntry> _payloadEntries = new(StringComparer.Ordinal);
     private readonly LinkedList<string> _payloadLru = new();
@@ -78,14 +113,14 @@
     /// Shared by slice and window loads; their keys differ in the '|slice|' or '|win|' segment, so
     /// they do not collide.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<byte[]>>> _inFlightPayloads =
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SharedLoad<byte[]>> _inFlightPayloads =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Descriptor keys compare case-insensitively but, unlike payload keys, are not trimmed.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, CachedDescriptorEntry> _descriptors =
         new(StringComparer.OrdinalIgnoreCase);
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<BlobObjectDescriptor>>>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SharedLoad<BlobObjectDescriptor>>
         _inFlightDescriptors = new(StringComparer.OrdinalIgnoreCase);
     private readonly long _maxCachedBytes;
     private readonly int _windowBytes;
@@ -143,30 +178,12 @@
             return cached.Descriptor;
         }
 
-        // ExecutionAndPublication lets only one loader run per key, even when several callers race
-        // on GetOrAdd.
-        var lazy = _inFlightDescriptors.GetOrAdd(
+        return await JoinOrStartLoadAsync(
+            _inFlightDescriptors,
             storedFileName,
-            key => new Lazy<Task<BlobObjectDescriptor>>(
-                () => LoadAndCacheDescriptorAsync(storage, key),
-                LazyThreadSafetyMode.ExecutionAndPublication));
-
-        try
-        {
-            // WaitAsync lets this caller stop waiting on cancellation without cancelling the
-            // shared load, which runs under its own timeout.
-            return await lazy.Value.WaitAsync(cancellationToken);
-        }
-        finally
-        {
-            // Removes the in-flight entry only once it has finished, and only if it is still this
-            // same Lazy, so a newer load for the key stays; faulted loads are removed as well, so
-            // the next call retries.
-            if (lazy.IsValueCreated && lazy.Value.IsCompleted)
-            {
-                _inFlightDescriptors.TryRemove(KeyValuePair.Create(storedFileName, lazy));
-            }
-        }
+            storedFileName,
+            load => LoadAndCacheDescriptorAsync(storage, storedFileName, load),
+            cancellationToken);
     }
 
     public async Task<byte[]> GetVerifiedPackageSliceBytesAsync(
@@ -183,23 +200,12 @@
             return cachedBytes;
         }
 
-        var lazy = _inFlightPayloads.GetOrAdd(
+        return await JoinOrStartLoadAsync(
+            _inFlightPayloads,
             cacheKey,
-            _ => new Lazy<Task<byte[]>>(
-                () => LoadAndVerifyPackageSliceCoreAsync(storage, storedFileName, slice, cacheKey),
-                LazyThreadSafetyMode.ExecutionAndPublication));
-
-        try
-        {
-            return await lazy.Value.WaitAsync(cancellationToken);
-        }
-        finally
-        {
-            if (lazy.IsValueCreated && lazy.Value.IsCompleted)
-            {
-                _inFlightPayloads.TryRemove(KeyValuePair.Create(cacheKey, lazy));
-            }
-        }
+            storedFileName,
+            load => LoadAndVerifyPackageSliceCoreAsync(storage, storedFileName, slice, cacheKey, load),
+            cancellationToken);
     }
 
     public async Task<Stream?> TryOpenCachedWindowRangeAsync(
@@ -298,11 +304,17 @@
             return;
         }
 
-        _descriptors.TryRemove(storedFileName, out _);
+        var blobKey = NormalizeBlobKey(storedFileName);
         // The trailing '|' keeps a name such as 'a' from matching the keys of 'ab'.
-        var normalizedPrefix = NormalizeBlobKey(storedFileName) + "|";
+        var normalizedPrefix = blobKey + "|";
         lock (_payloadGate)
         {
+            // Loads are marked under the same gate that guards storing, so a running load either
+            // stored before this point and is cleared below, or sees the mark and stores nothing.
+            DetachLoadsLocked(_inFlightDescriptors, blobKey);
+            DetachLoadsLocked(_inFlightPayloads, blobKey);
+            _descriptors.TryRemove(storedFileName, out _);
+
             // Keys are copied to a list first because RemovePayloadEntryLocked changes the
             // dictionary being enumerated.
             var keys = _payloadEntries.Keys
@@ -315,7 +327,69 @@
         }
     }
 
-    private async Task<BlobObjectDescriptor> LoadAndCacheDescriptorAsync(IBlobStorage storage, string storedFileName)
+    /// <summary>
+    /// Caller must hold _payloadGate. Callers already waiting on a detached load still get its
+    /// result; later callers start a new one.
+    /// </summary>
+    private static void DetachLoadsLocked<T>(
+        System.Collections.Concurrent.ConcurrentDictionary<string, SharedLoad<T>> inFlight,
+        string blobKey)
+    {
+        // ConcurrentDictionary allows removal during enumeration.
+        foreach (var entry in inFlight)
+        {
+            if (string.Equals(entry.Value.BlobKey, blobKey, StringComparison.Ordinal))
+            {
+                entry.Value.Invalidated = true;
+                inFlight.TryRemove(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running load of a key, or starts one if there is none.
+    /// </summary>
+    private static async Task<T> JoinOrStartLoadAsync<T>(
+        System.Collections.Concurrent.ConcurrentDictionary<string, SharedLoad<T>> inFlight,
+        string key,
+        string storedFileName,
+        Func<SharedLoad<T>, Task<T>> loadAsync,
+        CancellationToken cancellationToken)
+    {
+        var load = inFlight.GetOrAdd(
+            key,
+            _ => new SharedLoad<T>(
+                NormalizeBlobKey(storedFileName),
+                self => RunAndReleaseLoadAsync(inFlight, key, self, loadAsync)));
+
+        // WaitAsync lets this caller stop waiting on cancellation without cancelling the shared
+        // load, which runs under its own timeout.
+        return await load.Completion.WaitAsync(cancellationToken);
+    }
+
+    private static async Task<T> RunAndReleaseLoadAsync<T>(
+        System.Collections.Concurrent.ConcurrentDictionary<string, SharedLoad<T>> inFlight,
+        string key,
+        SharedLoad<T> load,
+        Func<SharedLoad<T>, Task<T>> loadAsync)
+    {
+        try
+        {
+            return await loadAsync(load);
+        }
+        finally
+        {
+            // The load removes itself, so it goes even when every caller has stopped waiting, and
+            // faulted loads are retried by the next call. Matching on the value leaves a newer load
+            // for the key in place.
+            inFlight.TryRemove(KeyValuePair.Create(key, load));
+        }
+    }
+
+    private async Task<BlobObjectDescriptor> LoadAndCacheDescriptorAsync(
+        IBlobStorage storage,
+        string storedFileName,
+        SharedLoad<BlobObjectDescriptor> load)
     {
         // Uses its own 15-second timeout rather than a caller token, because one caller's
         // cancellation must not fail a load that other callers await.
@@ -331,9 +405,17 @@
                 PruneExpiredDescriptors();
             }
 
-            _descriptors[storedFileName] = new CachedDescriptorEntry(
+            var entry = new CachedDescriptorEntry(
                 descriptor,
                 _timeProvider.GetUtcNow() + DescriptorTtl);
+            lock (_payloadGate)
+            {
+                // A descriptor read before an invalidation goes to its waiters only.
+                if (!load.Invalidated)
+                {
+                    _descriptors[storedFileName] = entry;
+                }
+            }
         }
 
         return descriptor;
@@ -366,7 +448,8 @@
         IBlobStorage storage,
         string storedFileName,
         PackageSlice slice,
-        string cacheKey)
+        string cacheKey,
+        SharedLoad<byte[]> load)
     {
         // Own 30-second timeout, detached from any single waiting caller.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -397,7 +480,7 @@
             throw new PackageSliceHashMismatchException();
         }
 
-        StorePayload(cacheKey, packageBytes);
+        StorePayload(cacheKey, packageBytes, load);
         return packageBytes;
     }
 
@@ -421,37 +504,26 @@
             return cachedBytes;
         }
 
-        var lazy = _inFlightPayloads.GetOrAdd(
+        return await JoinOrStartLoadAsync(
+            _inFlightPayloads,
             cacheKey,
-            _ => new Lazy<Task<byte[]>>(
-                async () =>
-                {
-                    using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                    await using var stream = await rangeReader.OpenReadRangeAsync(
-                        storedFileName,
-                        windowStart,
-                        windowLength,
-                        timeout.Token);
-                    var bytes = new byte[windowLength];
-                    await stream.ReadExactlyAsync(bytes, timeout.Token);
-                    // Stored before returning, so callers arriving after the in-flight entry is
-                    // removed find the bytes in the cache.
-                    StorePayload(cacheKey, bytes);
-                    return bytes;
-                },
-                LazyThreadSafetyMode.ExecutionAndPublication));
-
-        try
-        {
-            return await lazy.Value.WaitAsync(cancellationToken);
-        }
-        finally
-        {
-            if (lazy.IsValueCreated && lazy.Value.IsCompleted)
-            {
-                _inFlightPayloads.TryRemove(KeyValuePair.Create(cacheKey, lazy));
-            }
-        }
+            storedFileName,
+            async load =>
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                await using var stream = await rangeReader.OpenReadRangeAsync(
+                    storedFileName,
+                    windowStart,
+                    windowLength,
+                    timeout.Token);
+                var bytes = new byte[windowLength];
+                await stream.ReadExactlyAsync(bytes, timeout.Token);
+                // Stored before returning, so callers arriving after the in-flight entry is
+                // removed find the bytes in the cache, unless the blob was invalidated meanwhile.
+                StorePayload(cacheKey, bytes, load);
+                return bytes;
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -482,7 +554,7 @@
         return false;
     }
 
-    private void StorePayload(string key, byte[] bytes)
+    private void StorePayload(string key, byte[] bytes, SharedLoad<byte[]> load)
     {
         // Empty or oversized buffers are skipped silently, and the caller still uses them.
         if (bytes.Length == 0 || bytes.Length > MaxSingleCachedEntryBytes || bytes.Length > _maxCachedBytes)
@@ -493,6 +565,13 @@
         var now = _timeProvider.GetUtcNow();
         lock (_payloadGate)
         {
+            // Checked before anything is removed, so an outdated load cannot displace the entry of
+            // a newer one.
+            if (load.Invalidated)
+            {
+                return;
+            }
+
             // Removing any existing entry first keeps _cachedBytes from counting the same key
             // twice.
             RemovePayloadEntryLocked(key);
